Every call to the notifier sends an email, whatever the event type. Informational and warning events reach the same inbox as errors and security events, and the only way to quiet them is to change every caller. We want an optional entry in the existing Settings table that lists which event types should be mailed, written as codes or as the labels shown in the message. Events not listed should finish successfully without sending anything. An empty or missing entry keeps today's behaviour, and a list with nothing recognisable in it should not silence all mail.

Main takes four arguments: event type code, message code, title and body. It reads a connection string from the registry, opens an OleDb connection and runs one query per setting against the Settings table, for SMTPServer, Email, FromEmail and SMTPPort. It then closes the connection, builds an SmtpClient and a MailMessage, turns the numeric event type into a label with GetEventTypeFromCode, and sends. The event type only affects the "Message Type:" line of the body. It never decides whether a message goes out, so a burst of code 4 "Information" events produces just as many emails as code 0 errors.

The natural place to configure this is the Settings table the program already reads. It holds the SMTP server, addresses and port, and administrators already edit it. A new command-line argument would mean changing every caller. A registry value would split mail configuration across two stores. So I add one more row, EmailEventTypes, read exactly the way the other four are read. It uses the same shared command and the same `[Setting]='...'` query shape, takes the first row only, and closes the reader before anything else runs on the connection. If the row is missing, the variable keeps its initial empty value, just as a missing SMTPPort row leaves smtpPort at "25".

The value is a list separated by commas or semicolons. Each entry may be a numeric code or one of the labels that GetEventTypeFromCode produces, matched without regard to case. Accepting labels matters because the label is what people see in the email, so "Error, Security" is easier to write correctly than "0, 2". I deliberately do not split on spaces, because "System Error" is a label with a space in it. Each entry is trimmed instead, so "0, 1 ; Security" works.

The matching logic goes into a new public static helper, IsEventTypeEnabled, which takes the integer type and the raw setting text. Keeping it beside GetEventTypeFromCode means it can be tested without a database or an SMTP server, and Main gains only a short check. For labels, the helper loops over codes 0 through 4 and compares each entry with GetEventTypeFromCode of that code. It does not keep a second copy of the label strings, so the switch stays the single source of labels. The loop bound of 4 does have to match the switch's last case, and I note that beside the loop.

The empty case has to preserve current behaviour. If the setting is null, empty or only whitespace, the helper returns true for every type, including types such as 9 that have no label. That is what happens today, and it is what every existing installation sees, since none of them has the row.

The harder question is what a non-empty but unusable list should do. Suppose someone types "Eror" or "7". If unrecognised entries simply matched nothing, one typo would silently stop all notifications, and the program would exit 0 each time, so nobody would notice. I count an entry as recognised only if it is a code with a non-empty label or one of the five labels. If no entry in the list is recognised, the helper returns true, treating the list as if it were empty. Valid entries mixed with junk behave as expected: the junk is ignored and the valid ones filter. The cost is that a list cannot enable label-less codes such as 9 on their own. Those codes are only mailed when the list is empty or contains nothing usable. I accept that, because those codes have no defined meaning in this program.

Where the check goes matters more than it first seems. Today `intType = Convert.ToInt32(eventType)` runs after the SmtpClient is built (which parses the port) and after `mailMessage.To.Add(toEmail)` and `new MailAddress(fromEmail)`. If I filtered at that point, a disabled event would still fail with exit code 1 on a bad address or port, even though nothing would have been sent anyway. So I move the parse up to where `int intType = 0;` is now declared, right after the settings block and its finally that closes the connection, and I filter there. A filtered event returns from Main before any SMTP object exists.

Moving the parse has one visible side effect, and I accept it. When both the event type and the port are invalid, the message printed is now the one from the event type parse rather than the one from the port. Each alone still throws into the outer catch with exit code 1, as before. The comment that says the event type throws "after the client and message are built" becomes false, so I rewrite it at the new location and shorten the one that stays by GetEventTypeFromCode, keeping its "3" and 9 example.

A filtered event is not a failure, so Environment.ExitCode stays 0. I still write one line to the console naming the event type. Otherwise a caller that logs this program's output would have no way to tell a suppressed notification from a sent one. The wording is new, and it only appears when the new setting is present and excludes the event.

Two worked examples. Take arguments "4", "17", "Backup" and "Done", with EmailEventTypes set to "0, 1, Security". Today this sends a mail whose body begins "Message Type: Information". With the new code, entries 0 and 1 are recognised codes and "Security" matches the label for 2, but none of them is 4. The helper returns false, Main prints "Event type 4 is not enabled for email; no message sent." and the exit code is 0. With the same setting and arguments "2", "5", "Login" and "Failed", the "Security" entry matches, so the mail is sent exactly as it is today.

Now take EmailEventTypes set to "Eror" with event type 3. Nothing in the list is recognised, so the helper returns true and a "Message Type: Warning" mail goes out as it does today. A row that is missing or empty gives the same result for every type.

The file header comment describes the order of work in Main. I extend it to mention that the optional list is read with the other settings and checked before the SMTP client is built. I also add a short comment at the new variable's declaration, matching the one already on smtpPort. Nothing else changes: the query shape, the reader handling, the subject format, the body lines and DecryptConnectionString all stay as they are.

A test of IsEventTypeEnabled should pin these cases down. Null, "" and "  " enable everything, including 9 and -1. "3" enables 3 and nothing else. "warning" and "WARNING" both enable 3. "System Error" enables 1, and "System Error; 4" enables 1 and 4. "0, Eror" enables only 0. "Eror" and "9" on their own enable everything. A test of Main's behaviour needs a database, but the key cases are these: an excluded type returns exit code 0 without touching SMTP, even when toEmail is empty, and a non-numeric event type still gives exit code 1.

@@ -3,8 +3,10 @@
  * database. Main reads a connection string from a machine registry key, trying the native view and
  * then the Wow6432Node view, and passes it through DecryptConnectionString, which Base64-decodes
  * it or returns it unchanged. It then reads the SMTP server, recipient, sender and port from a
- * Settings table over OleDb and closes the connection. After that it builds the subject and body,
- * turning the numeric event type into a label with GetEventTypeFromCode. Any failure prints the
+ * Settings table over OleDb and closes the connection. An optional EmailEventTypes setting lists
+ * the event types, as codes or labels, that should be mailed; an event type outside a non-empty
+ * list ends the run with exit code 0 before any SMTP work. After that it builds the subject and
+ * body, turning the numeric event type into a label with GetEventTypeFromCode. Any failure prints the
  * exception message and sets exit code 1; success leaves the exit code at 0.
  */
 using System;
@@ -35,6 +37,9 @@
                 // The port stays 25 unless an SMTPPort row exists; a row with an empty value makes
                 // the client use its own default port instead.
                 string smtpPort = "25";
+                // Stays empty unless an EmailEventTypes row exists; empty means every event type
+                // is mailed.
+                string emailEventTypes = "";
 
                 //Get Connection String
                 RegistryKey RegKey;
@@ -127,6 +132,15 @@
                     if (myReader.Read())
                     {
                         smtpPort = myReader["Value"].ToString();
+                    }
+                    myReader.Close();
+
+                    strSetting = "EmailEventTypes";
+                    cmdOleDbCommand.CommandText = "SELECT [Value] FROM [Settings] WHERE [Setting]='" + strSetting + "'";
+                    myReader = cmdOleDbCommand.ExecuteReader();
+                    if (myReader.Read())
+                    {
+                        emailEventTypes = myReader["Value"].ToString();
                     }
                     myReader.Close();
 
@@ -149,7 +163,17 @@
                 }
 
                 //Send email with SMTP
-                int intType = 0;
+                // A non-numeric event type throws here into the outer catch, before the SMTP
+                // client and message are built.
+                int intType = Convert.ToInt32(eventType);
+
+                if (!IsEventTypeEnabled(intType, emailEventTypes))
+                {
+                    // Not a failure: the event type is just not configured for email, so the
+                    // exit code stays 0 and no SMTP settings are checked.
+                    Console.WriteLine("Event type " + intType + " is not enabled for email; no message sent.");
+                    return;
+                }
 
                 SmtpClient smtpClient;
                 if (smtpPort.Length > 0)
@@ -171,10 +195,7 @@
 
                 mailMessage.Subject = "Sentinel Log Message (Code =" + messageCode + ")";
 
-                // A non-numeric event type throws here, after the client and message are built but
-                // before anything is sent. For example, "3" becomes "Warning", while 9 gives an
-                // empty label.
-                intType = Convert.ToInt32(eventType);
+                // For example, "3" becomes "Warning", while 9 gives an empty label.
                 eventType = GetEventTypeFromCode(intType);
                 string messageText = "Message Type: " + eventType + Environment.NewLine;
                 messageText = messageText + "Message Code: " + messageCode + Environment.NewLine;
@@ -218,6 +239,62 @@
 
         
 
+        public static bool IsEventTypeEnabled(int Type, string enabledTypes)
+        {
+            // An empty list mails every event type, as before the setting existed.
+            if (enabledTypes == null || enabledTypes.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            bool anyRecognised = false;
+            // Spaces are not separators because "System Error" contains one.
+            string[] entries = enabledTypes.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int code;
+                if (int.TryParse(entry, out code))
+                {
+                    // Only codes that have a label count as recognised.
+                    if (GetEventTypeFromCode(code).Length == 0)
+                    {
+                        continue;
+                    }
+                    anyRecognised = true;
+                    if (code == Type)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Labels are matched against the same codes GetEventTypeFromCode knows, 0 to 4.
+                    for (int candidate = 0; candidate <= 4; candidate++)
+                    {
+                        if (string.Equals(entry, GetEventTypeFromCode(candidate), StringComparison.OrdinalIgnoreCase))
+                        {
+                            anyRecognised = true;
+                            if (candidate == Type)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // A list with no recognised entry is treated as empty, so a typo does not silence
+            // every notification.
+            return !anyRecognised;
+        }
+
         public static string GetEventTypeFromCode(int Type)
         {
             string type = "";
